Saving a batch of objects inside one transaction means calling CreateOrUpdate per item and tallying the results by hand. Callers holding an IDBSetInternal should be able to save a whole sequence at once, getting each item's result in order plus how many were newly created.

CreateOrUpdate takes a DbTransaction, a single untyped object and an out bool that says whether the item was created. The transaction parameter exists so that several operations can run together, yet every caller with a list has to write the same loop: declare a flag, collect the returned ints, count the true flags. It is easy to overwrite the flag on each pass and end up reporting only the last item.

The obvious place for a batch operation is the interface itself, but a new member there would break every class that implements IDBSetInternal, and there is probably at least one elsewhere. An extension method in the same namespace avoids that, because it needs nothing beyond the existing single-item call. IStorageContext hands out IDBSetInternal from GetDBSetInternal, so whoever gets a set that way can use the batch form directly. I give it its own name, CreateOrUpdateAll, because an overload sharing the single-item name could be confused with it: a list is also an object. A short comment on the single-item method points to it.

Take three items where the single-item calls return 7, 3 and 8 with flags true, false and true. Today a caller makes three calls and has to combine those values; with the batch form one call returns a list of 7, 3, 8 and sets the count to 2. An empty sequence gives an empty list and a count of 0, with no call to the set at all.

The method neither commits nor rolls back, since the transaction belongs to the caller. If one item throws, the exception passes straight through, later items are not attempted, and the caller decides what happens to the earlier work. A test with a fake set should pin down the order of results, the count for mixed flags, the same transaction reaching every call, the empty sequence, and stopping at the first failure.

@@ -32,6 +32,7 @@
 
         int Create(DbTransaction transaction, object item, bool useIdentityInsert);
 
+        /// <summary>For several items in one transaction, see CreateOrUpdateAll.</summary>
         int CreateOrUpdate(DbTransaction transaction, object item, out bool wasCreated);
 
         void Delete(DbTransaction transaction, object item);
@@ -45,4 +46,26 @@
         new System.Collections.IEnumerable Where(System.Linq.Expressions.Expression<Predicate<object>> selector
             , DbTransaction transaction = null);
     }
+
+    public static class DBSetInternalExtensions
+    {
+        /// <summary>
+        /// Calls CreateOrUpdate for each item in order and returns the results in that order.
+        /// Committing or rolling back the transaction is left to the caller.
+        /// </summary>
+        public static List<int> CreateOrUpdateAll(this IDBSetInternal dbSet, DbTransaction transaction,
+            IEnumerable<object> items, out int createdCount)
+        {
+            var results = new List<int>();
+            createdCount = 0;
+            foreach (object item in items)
+            {
+                bool wasCreated;
+                results.Add(dbSet.CreateOrUpdate(transaction, item, out wasCreated));
+                if (wasCreated)
+                    createdCount++;
+            }
+            return results;
+        }
+    }
 }
